Phone number validation accepts input that contains no number at all. An empty value, a string of spaces, or separators such as "()" or "+-" all count as valid phone numbers. A value with a trailing line feed, such as "0123\n", also passes. Such input ends up stored as a contact number. Only values made of the allowed characters and containing at least one digit should be accepted.

IsValidPhoneNbr first checks the length against STRING_SIZE_LIMIT and then returns the result of phoneNbrRegex_s.IsMatch. That pattern is "^[0-9 ()+\\-./]*$". The star quantifier lets it match zero characters, and every allowed character except the digits is a separator. So "", "   ", "()" and "+-/." all match, and the method returns true for values that hold no number. The comment above the field already says the pattern accepts an empty string. Nothing after the match rejects it.

There is a second gap in the anchor. In .NET, $ without RegexOptions.Multiline matches at the very end of the string and also just before a final line feed. "0123\n" therefore matches and passes as a phone number, newline included. A value pasted from a multi-line field could be accepted and stored with that trailing character.

I keep the character class as it is and fix both gaps in IsValidPhoneNbr. I replace $ with \z, which matches only at the true end of the input. After a successful match, I scan the string and accept it only if at least one character lies between '0' and '9'. I considered changing the quantifier from * to + instead. That rejects the empty string but still accepts "()" or "   ". A lookahead such as (?=.*[0-9]) would work, but it makes a pattern that already needs double escaping harder to read. A short loop states the rule plainly and runs on a string already capped at the size limit. The regex has already limited the input to ASCII digits and separators, so the range test is exact. char.IsDigit would give the same answer here, but it reads as if it allowed more. The free-text and email checks probably use the same $ anchor. They serve different fields, though, so I keep this to phone numbers and do not change what they accept.

Some examples. "" returns true today and false afterwards. "( )" returns true today and false afterwards, because the loop finds no digit. "0123\n" returns true today because $ matches before the line feed; with \z the match fails and the result is false. "+33 (0)4-12/34.56" still matches and contains digits, so it stays true. "555-CALL" still fails the character class and stays false. A string of 251 '1' characters is still rejected by the length check before the regex runs. The exception handling stays the same: a null argument still fails on Length and is wrapped in LicenseManagerException.

The field comment has to change as well. The pattern still accepts an empty string, but the method no longer does, and the comment should explain why the anchor is \z. Tests should cover the empty string, whitespace-only and separator-only values, and a trailing "\n" as false. They should also keep one realistic international number as true.

@@ -46,9 +46,11 @@
     static string charRange_ = "[A-Z], [a-z], [0-9], [-&. ]";
 
     /// <summary>
-    /// Like charRegex_s, this pattern also accepts an empty string.
-    /// </summary>
-    static Regex phoneNbrRegex_s = new Regex("^[0-9 ()+\\-./]*$");
+    /// Like charRegex_s, this pattern also accepts an empty string, so IsValidPhoneNbr checks
+    /// separately that at least one digit is present. The pattern ends in \z rather than $,
+    /// because $ would also match before a final line feed and let "0123\n" through.
+    /// </summary>
+    static Regex phoneNbrRegex_s = new Regex("^[0-9 ()+\\-./]*\\z");
     static string phoneNbrRange_ = "[0-9], [()+-/]";
 
     /// <summary>
@@ -124,7 +126,22 @@
           return false;
         }
 
-        return phoneNbrRegex_s.IsMatch(inputStr);
+        if (!phoneNbrRegex_s.IsMatch(inputStr))
+        {
+          return false;
+        }
+
+        // Separators alone, or an empty string, are not a phone number, so at least one digit
+        // must be present.
+        foreach (char c in inputStr)
+        {
+          if (c >= '0' && c <= '9')
+          {
+            return true;
+          }
+        }
+
+        return false;
       }
       catch (System.SystemException e)
       {
